The game test only plays one game, so nothing shows that the start screen brought back at game over can actually begin another game, or that a second finished game adds its highscore beside the first rather than losing or overwriting it. Cover that.

The last fact clears the highscores and clicks btnStartGame on the start screen overlay. It then drives btnMark_Click with the countdown timer as sender until the game reports GameOver. It checks that the overlay is visible again and that exactly one highscore exists, carrying player one's name. That proves the end of a single game. It does not prove that the overlay which comes back is usable. It also does not prove that highscores accumulate. A start button that leaves the finished game in place, or a save that replaces the file instead of appending, would both pass today.

I want to extend the same fact rather than write a new one. The state the second game needs is exactly what the first game leaves behind: the form is open, the overlay is visible and one entry is already stored. A separate fact would have to replay the whole first game anyway. The loop keeps the same 100-call bound, so a second game that never ends fails the test instead of hanging it.

I read Global.CurrentGame again after the second click instead of asserting a new instance. The start screen may reset the existing Game rather than build another one, and I should not pin that detail down. What matters is that the game reads question 1 and is not over before marking starts. For the count I cast HighScoreArray to ICollection. System.Collections is already imported, and both an array and an ArrayList work through that cast. Both games use the same saved options, so each entry should carry player one's name. I check index 1 as well, whatever order the scores are sorted in.

Today the fact ends with one entry, named after player one. After the second game, a fresh Highscores should report a count of 2, with both names equal to GetPlayerByIndex(0).PlayerName, and the overlay should be visible again. The header comment says the game test writes one highscore. It needs to mention the second game too.

@@ -4,7 +4,8 @@
  * Closed count is checked against the warnings that are expected. The facts check that failed
  * unlock codes leave the program locked, and that game options are saved and read back. They also
  * check that an emptied timer box blocks both closing and starting, and that a game played to its
- * end brings back the start screen and writes one highscore.
+ * end brings back the start screen and writes one highscore, and that a second game started from
+ * that screen runs to its end and adds a second highscore beside the first.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,23 @@
                 Assert.Single(highscores.HighScoreArray);
                 // The single entry carries the first player's name.
                 Assert.Equal(game.CurrentGameOptions.GetPlayerByIndex(0).PlayerName, highscores.GetHighscoreByIndex(0).Name);
+
+                // The start screen shown at game over begins a second game, which starts afresh
+                // at question 1 and, once over, adds its highscore beside the first one.
+                ((Button)TestQuizzes.Field(startScreen, "btnStartGame")).PerformClick();
+                Assert.False(startScreen.Visible);
+                Game secondGame = Global.CurrentGame;
+                Assert.False(secondGame.GameOver);
+                Assert.Equal(1, secondGame.CurrentQuestionNumber);
+                for (int i = 0; i < 100 && !secondGame.GameOver; i++)
+                {
+                    TestQuizzes.Call(mainForm, "btnMark_Click", timer, null);
+                }
+                Assert.True(secondGame.GameOver);
+                Assert.True(startScreen.Visible);
+                highscores = new Highscores();
+                Assert.Equal(2, ((ICollection)highscores.HighScoreArray).Count);
+                Assert.Equal(game.CurrentGameOptions.GetPlayerByIndex(0).PlayerName, highscores.GetHighscoreByIndex(1).Name);
             }
         }
     }
